Two if/else pairs in the chunk-buffer code repeat the same block copy in both branches: the one that appends record bytes to the output buffer, and the one that loads a node's link into 13904. The real difference between the branches is hard to spot, and a fix to one copy can miss the other. State each copy once, with identical results for every input.

Two places here branch on byte 5432 and then do nearly the same thing on both sides. When record bytes are appended, both branches copy from adj to adl at the position held at 13888, with the length held at 1016. They differ only in that one branch first shortens the length by the value at 5368 and starts reading that far into the record. When the link is loaded into 13904, both branches contain exactly the same BlockCopy from acy, and only the non-2 branch does anything after it.

The cause is simply that the shared work sits inside the conditions instead of beside them. The long offset expressions make it worse: I have to compare two very wide lines character by character to see that only the source offset changes. If someone adjusts the destination arithmetic in one branch and not the other, records land in different places depending on 1055 and 5432, and nothing in the structure warns about it.

For the append I keep the condition as it is and let it decide only how many leading bytes to skip, zero by default, with one copy following. For the link I load it unconditionally and then test both that 5432 is not 2 and that the loaded value is nonzero. A shared helper for offset copies is another option, but the two places use different buffers and offset fields, so it would need many parameters and hide more than it clarifies. Plain locals and a merged condition are enough, and they stay inside the two bodies, so the callers that test the result of _MF_PERFORM_346_110 need no adjustment.

Order matters in both places. The skip has to be read and the length at 1016 reduced before the copy, because the copy takes its length from 1016. The link has to be in 13904 before the nonzero test, because the test reads it from there. The existing comment about skipping the first 5368 bytes' worth of the record still describes the behaviour, so it can stay. I also drop the "+ 1 - 1" from the expressions I rewrite, since it cancels out.

Take a length of 100 at 1016 and 8 at 5368. With 1055 set and 5432 equal to 1, the present lines store 92 and copy 92 bytes from adk + 8, and the new lines do the same; with 5432 equal to 2, both copy 100 bytes from adk. For the link, suppose the node holds 900 and the first 4 bytes at 900 hold 1200: with 5432 equal to 1, both forms leave 1200 in 13904 and in aae, while with 5432 equal to 2, both leave 900 in 13904 and do not touch aae. A test should pin down those four cases plus a zero link with 5432 not 2, where 13904 ends at zero and aae keeps its earlier value.

@@ -63,15 +63,13 @@
             // Byte 1055 is set by _MF_PERFORM_346_68 on its chain path. When it is set and 5432 is
             // not 2, the copy skips the first 5368 bytes of the record and shortens the length by
             // the same amount; otherwise the whole length is copied from the record start.
+            int _MF_skip = 0;
             if ((_MF_WSBLOCK[1055] != 0 && _MF_WSBLOCK[5432] != 2))
             {
-                Comp5.Store32bit(((int)Comp5.Load32bitU(_MF_WSBLOCK, 1016, 4)) - ((int)Comp5.Load32bitU(_MF_WSBLOCK, 5368, 4)), _MF_WSBLOCK, 1016);
-                Buffer.BlockCopy(_MF_LCDATA.adj, (_MF_LCDATA.adk + (((int)Comp5.Load32bitU(_MF_WSBLOCK, 5368, 4)) + 1 - 1)), _MF_LCDATA.adl, (_MF_LCDATA.adm + (((int)Comp5.Load32bitU(_MF_WSBLOCK, 13888, 4)) + 1 - 1)), ((int)Comp5.Load32bitU(_MF_WSBLOCK, 1016, 4)));
-            }
-            else
-            {
-                Buffer.BlockCopy(_MF_LCDATA.adj, ((_MF_LCDATA.adk)), _MF_LCDATA.adl, (_MF_LCDATA.adm + (((int)Comp5.Load32bitU(_MF_WSBLOCK, 13888, 4)) + 1 - 1)), ((int)Comp5.Load32bitU(_MF_WSBLOCK, 1016, 4)));
-            };
+                _MF_skip = (int)Comp5.Load32bitU(_MF_WSBLOCK, 5368, 4);
+                Comp5.Store32bit(((int)Comp5.Load32bitU(_MF_WSBLOCK, 1016, 4)) - _MF_skip, _MF_WSBLOCK, 1016);
+            };
+            Buffer.BlockCopy(_MF_LCDATA.adj, _MF_LCDATA.adk + _MF_skip, _MF_LCDATA.adl, _MF_LCDATA.adm + ((int)Comp5.Load32bitU(_MF_WSBLOCK, 13888, 4)), ((int)Comp5.Load32bitU(_MF_WSBLOCK, 1016, 4)));
             // The position before this append is kept at 692 before 13888 advances by the copied
             // length.
             Buffer.BlockCopy(_MF_WSBLOCK, 13888, _MF_WSBLOCK, 692, 4);
@@ -113,18 +111,13 @@
             byte[] _MF_WSBLOCK = this._MF_WSBLOCK;
 
             Alphanumeric.CopyBlock(_MF_WSBLOCK, 13476, _MF_LITBLOCK, 6, 2);
-            if (_MF_WSBLOCK[5432] == 2)
-            {
-                Buffer.BlockCopy(_MF_LCDATA.acy, _MF_LCDATA.acz + (((int)Comp5.Load32bitU(_MF_WSBLOCK, 13908, 4)) + 9 - 1), _MF_WSBLOCK, 13904, 4);
-            }
-            else
-            {
-                Buffer.BlockCopy(_MF_LCDATA.acy, _MF_LCDATA.acz + (((int)Comp5.Load32bitU(_MF_WSBLOCK, 13908, 4)) + 9 - 1), _MF_WSBLOCK, 13904, 4);
-                if (Comp5.Load32bitU(_MF_WSBLOCK, 13904, 4) != 0)
-                {
-                    Buffer.BlockCopy(_MF_LCDATA.acy, (_MF_LCDATA.acz + (((int)Comp5.Load32bitU(_MF_WSBLOCK, 13904, 4)) + 1 - 1)), _MF_WSBLOCK, 13904, 4);
-                    aae = Comp5.Load32bitU(_MF_WSBLOCK, 13904, 4);
-                };
+            Buffer.BlockCopy(_MF_LCDATA.acy, _MF_LCDATA.acz + (((int)Comp5.Load32bitU(_MF_WSBLOCK, 13908, 4)) + 9 - 1), _MF_WSBLOCK, 13904, 4);
+            // With 5432 equal to 2 the loaded value is kept as it stands; otherwise a nonzero link
+            // is followed one step, and the value found there also becomes the marker in aae.
+            if (_MF_WSBLOCK[5432] != 2 && Comp5.Load32bitU(_MF_WSBLOCK, 13904, 4) != 0)
+            {
+                Buffer.BlockCopy(_MF_LCDATA.acy, _MF_LCDATA.acz + ((int)Comp5.Load32bitU(_MF_WSBLOCK, 13904, 4)), _MF_WSBLOCK, 13904, 4);
+                aae = Comp5.Load32bitU(_MF_WSBLOCK, 13904, 4);
             };
         }
 
